Starting CTI pairing freezes the dialog for two seconds. The in-process state cannot be painted, and nobody can change their mind until the request has gone out. The dialog should stay responsive during that pause. The pairing command should return at once, with the request following after the same two seconds.

Switching CTI off during the pause must mean no request is sent. Starting again must restart the pause and send only one request, with the latest choices. A stored number or delivery setting changed meanwhile must be honoured. Pairing states reported during the pause must not disturb the waiting start.

StartPairing saves the chosen settings, sets relogonPairing and then calls System.Threading.Thread.Sleep(2000) before it hands the settings to ctiMgr.StartCtiPairing. It runs from a bound command, so the thread that sleeps is probably the one that draws the dialog. For those two seconds nothing repaints and no click is handled.

The freeze also defeats the state the view model announces. GatheredState is meant to tell the view that pairing is in process, but a blocked thread cannot show it, so the user sees a dead window at exactly the moment feedback matters. Any click made meanwhile queues up and takes effect only after the request has been sent.

I keep the pause itself. Nothing in these lines says why it exists, but it sits between saving the settings and starting the pairing, so the manager or something behind it probably needs that time. Removing or shortening it would be a guess. What is wrong is blocking the thread, so the same 2000 milliseconds become an awaited Task.Delay, and the value gets a name.

Moving the sleep to a worker thread would be the other obvious route. It would also move the StartCtiPairing call to that worker, along with any property changes the manager's events trigger from there. With await, the continuation returns to the captured synchronization context, so in the running dialog the request is still made on the thread that makes it today.

StartPairing itself stays synchronous up to the save, and only the waiting part is async. That way a failure while saving settings still surfaces directly from the command. The waiting method is async void on purpose: nobody awaits it, and an exception from StartCtiPairing is then rethrown on the context instead of vanishing in an unobserved task.

Once the dialog is live, the pause becomes a real state that the rest of the class has to know about. I represent it by one field holding a marker object for the start that is currently waiting. When the delay ends, the method compares its own marker with the field and gives up if they differ. I considered a CancellationTokenSource, but it brings an exception path and disposal for no gain, since a timer that elapses and does nothing costs almost nothing. The settings object cannot serve as the marker, because GetCtiSettings may well return the same instance twice.

Take the case where the manager is in Init, the user starts pairing at 0 ms and switches CTI off at 500 ms. Under the present code the second click waits until 2000 ms, by which time StartCtiPairing has already been called, and the disable path then has to cancel a pairing nobody wanted. Under the new code the click is handled at 500 ms, the marker is cleared, GatheredState goes back to Init, and neither a start nor a cancel reaches the manager.

The disable path needs care because it decides what to undo from GatheredState, and during the pause that says InProcess although the manager has not been asked for anything. So when a start is dropped, GatheredState is first set to ctiMgr.CurrentCtiGatheredState, and only then do the existing branches look at it. If an earlier pairing is still successful in the manager, the view model reads Success and that pairing is released. If the manager is still busy with an earlier request, it reads InProcess and that one is cancelled. Setting Init here does not loop back, because enableCti is already false by then.

Starting twice is the second case. Start at 0 ms and again at 1000 ms: today the first call sleeps until 2000 ms and sends its request, then the queued second one sleeps until 4000 ms and sends another. With the marker, the second start replaces the first, the delay begins again, and a single request goes out at about 3000 ms with the settings saved last. I prefer this to ignoring the second start, because the user may have picked a different device in between.

Manager events are the less obvious consequence. Saving new settings, or the tail of an earlier pairing, could make the manager report a state during the pause. An Init arriving then would switch CTI off and so drop the very start that is waiting. OnCtiPairingStateChanged therefore logs the state as before but leaves the view alone while a start is pending. Nothing is lost: either the request goes out and the manager reports afresh, or the start is dropped and the current state is read from the manager directly.

The marker has to be cleared before StartCtiPairing is called, not after. A manager that raises its event synchronously from inside that call would otherwise have its first genuine state passed over. Outside the pause the field is null, so both the handler and the disable path do what they do now.

There is one more effect of a live dialog: stored settings can change while the request waits. The object prepared by StartPairing would then carry an outdated controlled number or delivery flag. Just before the request I copy ControlledNumber and EnableDeliveryTo3Pcc from freshly read settings into that object. I do not replace the whole object with the stored one, since I would have to check first that every device field survives being stored and read back. relogonPairing is still set before the pause, so it stays true after a dropped start, which matches what cancelling a running pairing leaves behind today.

A caller can notice that the pairing command now returns before StartCtiPairing has been called. Anything that relied on the request being out by then would have to wait for a state change instead; that seems unlikely for a bound command, but it is worth a check. Task.Delay and await also require .NET 4.5 and a matching compiler, so the project's target framework should be confirmed.

Tests with a fake manager should pin down that executing the command returns promptly with InProcess set and no request made, and that exactly one request follows after the pause. Further cases are switching off during the pause with the manager in Init and in Success, starting twice, a state event raised during the pause, and a delivery flag changed before the request. Without a synchronization context the continuation runs on a pool thread, so such tests should either install a single-threaded context or wait on a signal from the fake.

@@ -5,7 +5,9 @@
  * each other: a state of Init switches CTI off, switching CTI off cancels an in-process pairing or
  * releases a successful one, and a finished pairing reloads the controlled number from settings.
  * After initialisation, pairing-state, device-list and login events from the managers keep the
- * view in step. Devices must be loaded before EnableCti is set, because its setter reads
+ * view in step, except that pairing states are passed over while a requested pairing start is still
+ * waiting out its delay; switching CTI off during that wait drops the start before it reaches
+ * ICtiMgr. Devices must be loaded before EnableCti is set, because its setter reads
  * Devices.Count.
  */
 namespace IpPbx.Client.ViewModel
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Interfaces;
     using Enums;
@@ -67,6 +70,16 @@
         /// StartPairing; empty until then.
         /// </summary>
         private string cstaPairing = "";
+        /// <summary>
+        /// Pause between saving the CTI settings and asking ctiMgr to start pairing.
+        /// </summary>
+        private const int PairingStartDelayMilliseconds = 2000;
+        /// <summary>
+        /// Marks the pairing start that is waiting out its delay; null when none is waiting. Each
+        /// start brings its own marker, so a start that finds another value here after its delay
+        /// knows that it was dropped or replaced.
+        /// </summary>
+        private object pendingPairingStart;
 
         #endregion
 
@@ -189,6 +202,10 @@
                     ctiMgr.StopCstaMonitor();
                     UseCtiEachTime = false;
 
+                    // A start still waiting out its delay never reached ctiMgr, so it is dropped
+                    // first; GatheredState then holds the manager's own state for the test below.
+                    DropPendingPairingStart();
+
                     // An in-process pairing is cancelled and a successful one released, while any
                     // other state needs no undo. When the GatheredState setter itself switches CTI
                     // off on Init, neither branch runs.
@@ -668,6 +685,15 @@
         private void OnCtiPairingStateChanged(object sender, CtiPairingStateChangedFromMgrEventArgs e)
         {
             Trace.Info("Gathered state: " + e.CtiGatheredState);
+            // While a start is waiting, a reported state can only belong to an earlier pairing. An
+            // Init would switch CTI off and so drop the waiting start. Nothing is lost by passing
+            // it over: the manager reports again once pairing starts, and a dropped start reads
+            // the current state itself.
+            if (pendingPairingStart != null)
+            {
+                return;
+            }
+
             // EnableCti is set before GatheredState, so when IsLoggedInAsCtiMaster is false the
             // disable path still sees the previous state. Starting from InProcess, this cancels
             // the pairing before the state becomes Success.
@@ -780,13 +806,60 @@
             }
 
             ctiSettings.EnableDeliveryTo3Pcc = deliverCallsInClosedState;
-            // Settings are saved before StartCtiPairing receives the same object.
+            // Settings are saved at once; StartCtiPairing receives the same object after the delay.
             ctiMgr.SetCtiSettings(ctiSettings);
             relogonPairing = true;
-            // Blocks the calling thread for two seconds between saving settings and starting
-            // pairing.
-            System.Threading.Thread.Sleep(2000);
+            RequestPairingAfterDelay(ctiSettings);
+        }
+
+        /// <summary>
+        /// Waits without blocking the calling thread and then asks ctiMgr to start pairing, unless
+        /// the start was dropped or replaced by a newer one in the meantime. Returns to the caller
+        /// as soon as the wait begins; nobody awaits it, so a failing request is raised on the
+        /// caller's synchronization context.
+        /// </summary>
+        private async void RequestPairingAfterDelay(IpPbx.Client.ViewModel.Model.CtiSettings ctiSettings)
+        {
+            // Overwriting the marker replaces a start that is already waiting, so only the latest
+            // one sends a request.
+            var pairingStart = new object();
+            pendingPairingStart = pairingStart;
+
+            await Task.Delay(PairingStartDelayMilliseconds);
+
+            if (pendingPairingStart != pairingStart)
+            {
+                Trace.Info("Pairing start was dropped or replaced");
+                return;
+            }
+
+            // Cleared before the request, so that states reported from within StartCtiPairing are
+            // already applied to the view.
+            pendingPairingStart = null;
+
+            // The number and the delivery flag can be stored anew while the start is waiting, so
+            // both are taken over from the stored settings.
+            var storedSettings = ctiMgr.GetCtiSettings();
+            ctiSettings.ControlledNumber = storedSettings.ControlledNumber;
+            ctiSettings.EnableDeliveryTo3Pcc = storedSettings.EnableDeliveryTo3Pcc;
             ctiMgr.StartCtiPairing(ctiSettings);
+        }
+
+        /// <summary>
+        /// Drops a pairing start that is still waiting out its delay and returns the view to the
+        /// state the manager is really in; does nothing when no start is waiting.
+        /// </summary>
+        private void DropPendingPairingStart()
+        {
+            if (pendingPairingStart == null)
+            {
+                return;
+            }
+
+            Trace.Info("Dropping pending pairing start");
+            pendingPairingStart = null;
+            // StartPairing set InProcess ahead of the request, which is now never made.
+            GatheredState = ctiMgr.CurrentCtiGatheredState;
         }
 
         private void CloseCtiDialog()
